The two DosingQueue tests can pass while the queue is faulty. The delivery test only looks for a stray third item during a fixed 50 ms pause, so a late one slips through, and nothing shows that delivered items free their room again. The shutdown test never subscribes to the queue, so Dispose is never tried against a worker that is handing items out. Both tests should fail reliably on these faults: an item beyond the maximum size must be noticed however slowly it comes, and shutdown must be covered with and without a subscriber. Existing checks stay.

The two queue tests share a weakness: each one claims more than it can detect. The delivery test says that items beyond the maximum size are dropped, but it decides this by pausing and then looking at what has arrived. The shutdown test says that Dispose is safe while the worker waits, but it only ever builds queues that nobody listens to. Both can stay green over a queue that breaks the promise in the test's name.

In the delivery test, the handler sets the event named two once the received list holds two entries. The test then sleeps 50 ms and compares the list with 1 and 2. If the queue wrongly keeps item 3 and hands it over after those 50 ms, the comparison has already succeeded. The queue there is built with only a maximum size, so any spacing between deliveries is whatever the class chooses by default, and I have no grounds to assume it is shorter than the pause.

A concrete case makes this plain. Suppose the queue has an off-by-one in its limit and keeps three items, and suppose it spaces deliveries by 100 ms. Item 1 arrives at about 0 ms and item 2 at about 100 ms, the event is set, the sleep ends near 150 ms, and the list is 1, 2. The assertion passes, and item 3 turns up near 200 ms with nobody looking at it.

A longer sleep is the obvious remedy, and I reject it. It only moves the threshold, it slows every good run, and it still rests on a guess about the worker's pace. What I want is a signal from the queue itself that it is past the point where item 3 would have come out. The queue delivers in order, which the test already checks, so a later item can serve as that signal.

So after items 1 and 2 have been taken, the test adds item 4 and takes exactly one more. In the faulty case above, the next item out is 3, and the comparison of 4 with 3 fails whether the gap is 100 ms or a full second. With a correct queue, the next item out is 4. The verdict then depends on order rather than on how long the test is willing to sleep.

The marker has to fit in the queue itself, or the test would fail a healthy implementation. The capacity is 2. By the time item 2 reaches the handler, item 1 must already be done, so even a worker that removes an item only after its handler returns has at most item 2 left inside. There is room for item 4. The same argument holds for each later item, provided the test takes the previous one before adding the next.

That leads to a second check at almost no cost. If the queue counted every item it ever accepted, instead of the items still waiting, it would refuse everything after the first two. The present test passes on such a queue, because 1 and 2 are all it asks for. Feeding items 4 to 8 one at a time, each taken before the next is added, makes that fault visible: item 4 never arrives, the result is empty, and the comparison with 4 fails.

For collecting the items I prefer a BlockingCollection to the list, lock and event. The test now needs to wait several times, for different numbers of items, and an event tied to a count of two does not suit that. A small helper takes up to a given number and returns what it got, so a failure shows the items that did arrive instead of a bare false. It keeps one budget of 2000 ms for the whole call, so the first two items get no more time than today.

I keep a 50 ms quiet check at the very end. The marker settles the question for a queue that keeps its order, but a repeated delivery of the last item, or a refused item coming out after the later ones, would still go unseen without it. It is no longer the main evidence against item 3, merely a last look, and it preserves the pause the test makes today.

The shutdown test has a different gap. Each of its 300 rounds builds a queue, adds one item, sleeps for i % 3 milliseconds and disposes. No handler is ever attached. The delivery test relies on items staying queued while there is no subscriber, so by the same rule nothing is handed out here. In round 2, for example, the single item 2 is added, the test sleeps 2 ms, and Dispose meets a worker that has delivered nothing and has no delivery under way.

The interrupt mentioned in the comment can just as well reach the worker while it calls a handler, or in whatever pause it makes between two items, and those are the states a real program is in. I therefore run the test twice, once without and once with a subscriber. Mixing the two inside the 300 rounds would halve the existing coverage, so a theory with a flag is better: the case without a subscriber keeps its 300 rounds, its single item and its sleeps exactly as they are.

In the subscribed case, each round queues five items, well under the limit of 10, and waits for the first delivery before it sleeps. In round 2 these are items 2 to 6, and Dispose comes at least one delivery in. Whether items are still left at that moment depends on the worker's pace. I take the second constructor argument, 1, to be the spacing in milliseconds, which is probably right but still has to be checked. The varied sleeps cover the different moments in any case.

Waiting for the first delivery also needs its own verdict, otherwise a worker that never delivers would turn the new case into a copy of the old one. I record the round that stays silent, leave the loop after disposing its queue, and assert after the run that there was none. The assertion sits outside the delegate given to UnhandledExceptions.During, because how that helper treats an exception thrown by the delegate itself is something I do not want the result to depend on. Stopping at the first silent round also avoids waiting 2000 ms three hundred times.

One detail deserves a comment in the code: the event in each round is not closed. The worker may still be inside the handler when Dispose returns, and setting a closed event would throw on the worker thread, which is just the kind of failure this test watches for. The handler does nothing but set the event, so it takes no lock of its own that an interrupt could break into. Nothing outside the tests changes, and if the subscribed case does fail, the fault to look for is in the queue's shutdown.

@@ -5,7 +5,9 @@
  * state is shared between them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -63,22 +65,30 @@
         {
             // Capacity 2, so only two items can wait in the queue.
             DosingQueue<int> queue = new DosingQueue<int>(2);
-            List<int> received = new List<int>();
-            ManualResetEvent two = new ManualResetEvent(false);
+            // The worker puts each delivered item in here and the test takes them out in order.
+            BlockingCollection<int> received = new BlockingCollection<int>();
             try
             {
                 // Without a subscriber items stay queued; the third does not fit.
                 queue.AddItemToQueue(1);
                 queue.AddItemToQueue(2);
                 queue.AddItemToQueue(3);
-                queue.ItemReadyEvent += item => { lock (received) { received.Add(item); if (received.Count == 2) two.Set(); } };
-
-                Assert.True(two.WaitOne(2000));
-                // This gives the worker time to deliver a stray third item, which the next assert
-                // would then catch.
-                Thread.Sleep(50);
-                lock (received)
-                    Assert.Equal(new[] { 1, 2 }, received);
+                queue.ItemReadyEvent += item => { received.Add(item); };
+
+                Assert.Equal(new[] { 1, 2 }, TakeItems(received, 2));
+
+                // Items come out in order, so a wrongly kept 3 would have to arrive before the 4,
+                // however slowly the worker delivers. Going on one item at a time, past the
+                // capacity, also shows that each delivered item frees its room again.
+                for (int next = 4; next <= 8; next++)
+                {
+                    queue.AddItemToQueue(next);
+                    Assert.Equal(new[] { next }, TakeItems(received, 1));
+                }
+
+                // Nothing may follow the last item, neither a repeated one nor a late 3.
+                int stray;
+                Assert.False(received.TryTake(out stray, 50));
             }
             finally
             {
@@ -86,9 +96,36 @@
             }
         }
 
-        [Fact]
-        public void DosingQueue_DisposeWhileItsWorkerWaits_NeverEndsTheProgram()
-        {
+        /// <summary>
+        /// Takes up to <paramref name="count"/> delivered items in the order of their arrival. It
+        /// gives up after two seconds in all and returns what it has, so that a failing comparison
+        /// shows which items did arrive.
+        /// </summary>
+        private static List<int> TakeItems(BlockingCollection<int> received, int count)
+        {
+            List<int> items = new List<int>();
+            Stopwatch clock = Stopwatch.StartNew();
+            int item;
+            while (items.Count < count
+                && received.TryTake(out item, Math.Max(0, 2000 - (int)clock.ElapsedMilliseconds)))
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Without a subscriber the worker has nothing to hand out when Dispose comes; with one,
+        /// it has already begun to deliver.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DosingQueue_DisposeWhileItsWorkerWaits_NeverEndsTheProgram(bool subscribed)
+        {
+            // The first round whose subscriber got no item at all, or -1 if there is none.
+            int silentRound = -1;
+
             // Under Mono an interrupt that reaches the worker as it ends kills the whole process.
             Assert.Null(UnhandledExceptions.During(() =>
             {
@@ -97,11 +134,29 @@
                 for (int i = 0; i < 300; i++)
                 {
                     DosingQueue<int> queue = new DosingQueue<int>(10, 1);
-                    queue.AddItemToQueue(i);
+                    // This event is left open on purpose: the worker may still set it during the
+                    // shutdown, and a closed one would throw on the worker's thread.
+                    ManualResetEvent delivering = new ManualResetEvent(false);
+                    if (subscribed)
+                        queue.ItemReadyEvent += item => { delivering.Set(); };
+
+                    // Several items give a subscribed worker more to do after the first delivery.
+                    int itemCount = subscribed ? 5 : 1;
+                    for (int j = 0; j < itemCount; j++)
+                        queue.AddItemToQueue(i + j);
+
+                    bool started = !subscribed || delivering.WaitOne(2000);
                     Thread.Sleep(i % 3);
                     queue.Dispose();
+                    if (!started)
+                    {
+                        silentRound = i;
+                        break;
+                    }
                 }
             }));
+            // A worker that never delivers would make the subscribed case prove nothing.
+            Assert.Equal(-1, silentRound);
         }
 
         [Fact]
